Waiting for the other application has no end today. Loading its model from disc, saving it and synchronizing from it each return only once the answer has come, so if the receiver is closed, hangs or loses the connection, the caller waits for good. Callers should be able to give CallAwaitAsync a time limit, and optionally a cancellation token, for all three requests. They should get a TimeoutException when the limit passes and the usual cancellation exception when they give up. The three requests should also share one common contract. Existing calls without a limit must behave as they do now.

The three contracts in the Tools namespace each declare the same single member, CallAwaitAsync, which takes only an IAdmSignalRService and gives back a Task of MessageSendResult. Their summaries describe a wait that ends on success: confirmed for the save, confirmed and with the model arrived for the load and the synchronization. Neither the signature nor the summaries say anything about an answer that never arrives.

That matters because the answer comes from another process. The other application can be closed after the request goes out, sit in a modal dialog, or drop off the hub. The confirmation then never comes, and a caller holding to this contract has no way to say how long it is willing to wait. Each caller could race the task against a delay by hand, but the details are easy to get wrong, and they would be repeated for every request.

The obvious move is to add a timeout parameter or a second member to the three interfaces. I don't want that. The save contract has an implementation whose method is a public async CallAwaitAsync taking only the client, and the other two probably look the same. A new interface member would stop all of them compiling. Default interface members would avoid that only on a newer language version and runtime, and nothing here tells me those can be relied on.

An extension method fits better. It can be built wholly on the member that already exists, so every implementation gets the limit without being touched. It can keep the name CallAwaitAsync, because a call with only a client still binds to the interface member, while a call with a TimeSpan has no applicable instance method and falls through to the extension. Existing calls therefore keep their meaning.

To avoid writing the extension three times, I give the three contracts a common base, IAwaitInReceiver, and move the shared member there. The three named interfaces stay, since they are how a caller says which request it wants, but they become empty. A class that implements the method publicly satisfies the inherited member just as before. Only an explicit implementation qualified with one of the three interface names would stop compiling, and that still has to be checked for the load and the synchronization.

Order matters inside the extension. The token is checked first, so a caller that has already given up sends no request. Then the delay starts, and only then the request. An invalid timeout, such as minus five seconds, is refused by Task.Delay with an ArgumentOutOfRangeException before anything goes to the receiver. It also means that time spent in the synchronous part of an implementation counts toward the limit, although a call that blocks outright and never returns its task still cannot be interrupted from here.

When Task.WhenAny comes back I test whether the answer is complete rather than which task was reported first. If both finish at almost the same moment, the real answer wins, because telling a caller that a confirmed save timed out would be the worse mistake. Awaiting the answer also rethrows its own exception unchanged, so a failed request is not turned into a timeout.

If the answer is not complete, either the token or the limit ended the wait. Checking the caller's token first gives an OperationCanceledException when the caller gave up, and otherwise a TimeoutException that states the limit. These need to stay distinct, because a user pressing cancel and a receiver that doesn't respond usually deserve different handling. Returning null or a half-filled MessageSendResult would hide the difference and invite a caller to treat it as success.

Take a load request with a limit of thirty seconds against an application that closes right after receiving it. Under the present contract the caller can pass only the client, and the returned task stays pending as long as no confirmation comes. With the new overload the task fails after about thirty seconds with a TimeoutException saying that the other application did not answer within 00:00:30. If the same application answers after two seconds, the overload returns exactly the MessageSendResult that the plain call would have returned, and the finally block cancels the leftover delay.

What this cannot do is withdraw the request. It has already been sent, and the underlying wait accepts no token, so it goes on in the background; the receiver may still save, or its model may still arrive later. The summary has to say so, or someone will read a timeout as proof that nothing happened. Stopping the wait itself would need a change in the implementations, which is a larger step than this contract can take alone.

Since the abandoned task can fail later with nobody awaiting it, I attach a continuation that reads its exception, so it doesn't surface as an unobserved one. I keep that in a small non-async helper, because the same statement inside the async method would draw a warning about a call that isn't awaited. The awaits in the extension use ConfigureAwait(false), since nothing after them needs the caller's context.

Two boundary values deserve thought. Timeout.InfiniteTimeSpan is accepted by Task.Delay and means no limit, which is useful for a caller that wants only the token. TimeSpan.Zero still sends the request and then fails at once unless the answer is already complete, which is odd but consistent. I also extend the summary on IAdmSignalRMessages to point to the new base contract, as that is where a reader learns that a confirmation exists and would next ask how to wait for it.

Tests can use a fake IAwaitInReceiver backed by a TaskCompletionSource. They should pin down that a completed answer comes back as the same instance, that a pending one gives TimeoutException, that cancelling midway gives OperationCanceledException, and that a faulted answer keeps its own exception type. They should also check that a token cancelled beforehand and a negative timeout each leave the fake uncalled. Finally, a call with only the client through each of the three named interfaces should still reach the implementation directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using DraneNia.AdmToAdm.AdmSignalR.Contracts.Client;
 using DraneNia.AdmToAdm.AdmSignalR.Contracts.Messages;
@@ -77,6 +78,7 @@
 {
     /// <summary>
     /// Requests to the other applications; each result carries the id by which the confirmation is known.
+    /// To wait for the confirmation as well, see <see cref="Tools.IAwaitInReceiver"/>.
     /// </summary>
     public interface IAdmSignalRMessages
     {
@@ -105,27 +107,90 @@
 namespace DraneNia.AdmToAdm.AdmSignalR.Contracts.Tools
 {
     /// <summary>
+    /// A request to the other application together with the wait for its answer.
+    /// </summary>
+    public interface IAwaitInReceiver
+    {
+        /// <summary>
+        /// Sends the request and waits for the answer, however long it takes.
+        /// </summary>
+        Task<MessageSendResult> CallAwaitAsync(IAdmSignalRService client);
+    }
+
+    /// <summary>
+    /// Waits for the other application that end even when it does not answer.
+    /// </summary>
+    public static class AwaitInReceiverExtensions
+    {
+        /// <summary>
+        /// Sends the request and waits for the answer, but no longer than the timeout. Giving up does not
+        /// withdraw the request: the other application may still carry it out and its model may still come.
+        /// </summary>
+        /// <exception cref="TimeoutException">The answer has not come within the timeout.</exception>
+        /// <exception cref="OperationCanceledException">The caller has cancelled the wait.</exception>
+        public static async Task<MessageSendResult> CallAwaitAsync(
+            this IAwaitInReceiver request,
+            IAdmSignalRService client,
+            TimeSpan timeout,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            using (CancellationTokenSource limitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                try
+                {
+                    // The limit comes first, so that an invalid timeout is refused before the request is sent.
+                    Task limit = Task.Delay(timeout, limitSource.Token);
+                    Task<MessageSendResult> answer = request.CallAwaitAsync(client);
+
+                    await Task.WhenAny(answer, limit).ConfigureAwait(false);
+
+                    if (answer.IsCompleted)
+                    {
+                        return await answer.ConfigureAwait(false);
+                    }
+
+                    ObserveLateFailure(answer);
+                    cancellationToken.ThrowIfCancellationRequested();
+                    throw new TimeoutException("The other application did not answer within " + timeout + ".");
+                }
+                finally
+                {
+                    limitSource.Cancel();
+                }
+            }
+        }
+
+        private static void ObserveLateFailure(Task answer)
+        {
+            answer.ContinueWith(
+                late => late.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
+    }
+
+    /// <summary>
     /// Asks the other application to load its model from disc and waits until it is confirmed and the
     /// model has come.
     /// </summary>
-    public interface IAwaitLoadAnalysisModelFromDiscInReceiver
+    public interface IAwaitLoadAnalysisModelFromDiscInReceiver : IAwaitInReceiver
     {
-        Task<MessageSendResult> CallAwaitAsync(IAdmSignalRService client);
     }
 
     /// <summary>
     /// Asks the other application to save its model on disc and waits until it is confirmed.
     /// </summary>
-    public interface IAwaitSaveAnalysisModelOnDiscInReceiver
+    public interface IAwaitSaveAnalysisModelOnDiscInReceiver : IAwaitInReceiver
     {
-        Task<MessageSendResult> CallAwaitAsync(IAdmSignalRService client);
     }
 
     /// <summary>
     /// Asks the other application for its model and waits until it is confirmed and the model has come.
     /// </summary>
-    public interface IAwaitModelSynchronizationFromReceiver
+    public interface IAwaitModelSynchronizationFromReceiver : IAwaitInReceiver
     {
-        Task<MessageSendResult> CallAwaitAsync(IAdmSignalRService client);
     }
 }
